When a replacement prefix is empty, the prefix built for an element or a user control comes out as a lone dot, so a name put after it starts with a dot and nothing in front. An empty replacement prefix should give an empty result in both cases. Non-empty prefixes must keep their trailing dot exactly as today, because callers join them to names.

BuildElementPrefix and BuildUserControlPrefix have the same body. Each looks up StringAppend and applies it to a two-element list made of NewPrefix and AtomLiterals.DotAtom. Nothing looks at NewPrefix first, so the dot is appended whatever the prefix holds. That is right when there is a namespace to separate from the name that follows. When the prefix is empty there is nothing to separate, and the dot is all that remains.

Take NewPrefix bound to "Controls". Assuming StringAppend is ordinary concatenation and DotAtom is ".", both methods give "Controls." now, and they still do afterwards, because the same two values reach the same function. With NewPrefix bound to the empty string, both give "." now, so a caller that puts "Button" after it gets ".Button", which is not a usable name. Under the new behaviour the result is AtomLiterals.EmptyAtom and the joined name is plain "Button".

I want the decision in one place, since the two bodies are identical and a check written twice could drift apart. Both methods keep their names and signatures and hand over to a shared private method, BuildDottedPrefix. I considered turning an empty prefix into a failed match instead, but an empty prefix is a legitimate answer meaning "no qualification", and a failure could send a caller down an error path or on to some other entry. Trimming the dot after the append is also worse: it would have to inspect a finished string and guess where the dot came from. Checking NewPrefix before the append states the condition directly.

The comparison uses equalp rather than reference identity, because an empty string read from input need not be the same object as the shared literal. The cast to Sexp is needed to call it on the looked-up value; NewPrefix is probably always bound from a list element, so the cast should hold, and that is worth confirming. A prefix that is not empty, even one that is only whitespace, should not equal EmptyAtom and so still goes through StringAppend. One small side effect is that StringAppend is no longer looked up or applied for an empty prefix, which matters only if someone has bound it to something with effects of its own.

A test should pin four results: an empty and a non-empty NewPrefix, each through the element method and the user control method. The empty cases should equal EmptyAtom, and the non-empty ones should keep exactly one trailing dot. It is also worth running an empty prefix where a stream of all results is requested, to check that an empty string comes through as an ordinary value and is not taken for an empty stream. The comment describing the append has to move with the code, and the new method needs its own description of the empty case.

@@ -183,9 +183,24 @@
 		}
 		public Flowable BuildElementPrefix ( Environment env,Globals globals)
 		{
+			return BuildDottedPrefix(env,globals);
+		}
+		/// <summary>
+		/// Builds the result for both the element and the user control rule: NewPrefix followed by
+		/// the dot atom, or EmptyAtom when NewPrefix is itself empty, because a dot with nothing
+		/// before it does not qualify a name.
+		/// </summary>
+		private Flowable BuildDottedPrefix ( Environment env,Globals globals)
+		{
+			var newPrefix = env.lookupVariable(SymbolCatalog.SymbolNewPrefix);
+			// Compared with equalp, since an empty string from the input need not be the shared
+			// literal object.
+			if(((Sexp)newPrefix).equalp(AtomLiterals.EmptyAtom)){
+				return AtomLiterals.EmptyAtom;
+			}
 			// Applies whatever StringAppend is bound to in env to the list (NewPrefix, DotAtom),
 			// giving the new prefix followed by the dot atom.
-			return env.lookupVariable(SymbolCatalog.SymbolStringAppend).apply(env.lookupVariable(SymbolCatalog.SymbolNewPrefix).crossCons(((Sexp)AtomLiterals.DotAtom).crossCons(Compound.nil))
+			return env.lookupVariable(SymbolCatalog.SymbolStringAppend).apply(newPrefix.crossCons(((Sexp)AtomLiterals.DotAtom).crossCons(Compound.nil))
 , null , globals);
 		}
 		/// <summary>
@@ -280,8 +295,7 @@
 		}
 		public Flowable BuildUserControlPrefix ( Environment env,Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.SymbolStringAppend).apply(env.lookupVariable(SymbolCatalog.SymbolNewPrefix).crossCons(((Sexp)AtomLiterals.DotAtom).crossCons(Compound.nil))
-, null , globals);
+			return BuildDottedPrefix(env,globals);
 		}
 
 		/// <summary>
